The fishing lobby does not survive failed requests. When a background ranking refresh fails, the panel stays locked until it is closed and reopened, and a failed first load gets at most one immediate second try before it ends up the same way. Starting a game has the opposite problem: nothing blocks the list while the start request is in flight, so a second tap can send another start and mix up the chosen scene. The lobby should recover from ranking failures by itself, without flooding the server, and allow only one start at a time, staying usable if that start fails.

The panel keeps all its network state in one boolean, isLockNet_. It starts true, goes true when a ranking request is sent, and goes false when rankings arrive or when a failure carries a positive status code. That one flag has to mean "still opening", "waiting for rankings" and "leaving for a scene", and it has no way to say "the last request failed, try again later". Both problems come from that.

The clearest defect is in Update. Its ranking request is built with ResponseRanks only, and then isLockNet_ becomes true. If that request fails, nothing in the panel reacts, so the flag stays true, Update returns at its first check on every later frame, and OnRequestFish ignores every tap. The items are still drawn, but the list is dead.

NextFrame does pass ResponseRanksFail, but that only helps once. Suppose the first request fails with status code 5. ResponseRanksFail sets isLockNet_ to false, and the next Update finds the rankings still stale, as they presumably are after a failure, and immediately sends the request that has no failure callback. If that one fails too, the panel is locked for good. If the first failure has status code 0, the flag never clears and there is no second try at all.

The start path has the reverse fault. OnRequestFish sends ON_FISH_START without touching isLockNet_, so until the reply arrives the list accepts more taps and Update can poll. Say the player taps scene 1 and then scene 2 before the first reply. Both pass the guard and two start requests go out, while curSceneItemController_ now points at scene 2. When the reply for scene 1 arrives, OnStartFish takes the scene id from that field, so scene 2 is created with scene 1's data. Since a start costs coins, and possibly money, the duplicate request is more than cosmetic.

I considered just giving the poll its failure callback and setting the flag before the start is sent. That would fix the permanent lock for positive codes, but a server that keeps refusing would get a new ranking request as soon as each refusal came back, because the very next frame polls again. It would also leave the non-positive case stuck. A failure needs a waiting period, and during that period the list should not be as blocked as it is during a request. A boolean cannot express that, so I replace it with a small private enum: Opening, Idle, RequestingRanks, WaitingRetry, Starting and Leaving.

All ranking requests go through one helper, RequestRanks, which always registers both callbacks. It sets the state before calling Send. The present code sets the flag after Send, and if the socket layer ever reported a failure synchronously, that assignment would overwrite what the callback had just decided. I don't know whether it does, but this order is right either way.

On failure the panel goes to WaitingRetry and records when to ask again. The first wait is 2 seconds and it doubles up to a cap of 30, giving 2, 4, 8, 16, 30, and then 30 for as long as failures continue. A successful reply resets it to 2. I use Time.realtimeSinceStartup so a paused or slowed time scale cannot stretch the wait. With the earlier example, status code 5 now means a second request after about two seconds, and if that fails a third about four seconds later, with the panel never locked for good.

I drop the distinction on status code for this path. Today a non-positive code leaves the panel locked, which may have been meant to keep it quiet while the connection is down. A retry every half minute at most is a modest price for recovering once the connection returns. If another part of the game takes over on a lost connection, the retries should still be harmless, though that has to be checked.

Next is what a tap may do while a retry is pending. Resuming a saved game works from the local log, so there is no reason to refuse it, and it is allowed in WaitingRetry just as in Idle. A new start relies on ranking data for its play counts, so it needs rankings this panel has actually received or accepted as fresh. I track that with isRankReady_, set when NextFrame finds the cache fresh and when a ranking reply arrives. If only a later refresh fails, the earlier rankings remain good enough to start from, since the server probably makes the final decision about the price.

If the player taps a new game while no usable rankings exist, silently ignoring it for up to 30 seconds would feel broken. So that tap brings the ranking request forward. It cannot become a flood: sending moves the state to RequestingRanks, which refuses further taps until an answer arrives.

For the start request, the state becomes Starting before the command is built and sent. Any further tap then returns before curSceneItemController_ is reassigned, so the reply always matches the chosen scene, and Update does not poll during that time. In the two-tap example, only the start for scene 1 goes out and scene 1 is created from its own reply.

Locking there makes a failure callback essential, otherwise a refused start would create a new permanent lock. The failure does not prove that the server left the play counts alone, especially if the connection dropped midway, so OnStartFishFail marks the rankings as not ready and asks for them again. The list accepts new starts once those arrive, and retries cover the case where they do not. I rely on the three-argument SocketNetCommand constructor already used for rankings. One thing to confirm is whether registering a failure callback suppresses a default error tip that the two-argument form might show.

The scene-change paths only swap the flag for Leaving, which nothing in the panel's own request handling leaves again. NavigatorManager builds the panel through Create and takes its gameObject, and that entry point keeps its shape. The existing callbacks keep their names and signatures, so any subclass overriding them still fits. One gap remains: if a request gets neither a success nor a failure callback, the panel still waits. A timeout would need a way to recognise late replies, and I would rather first check whether the socket layer already reports a dropped request as a failure.

Tests should pin down the sequences, with a fake socket layer and a controllable clock if the project can provide them. A failed poll must be followed by another request no sooner than 2 seconds later, the waits must grow to 30 and stop there, and a success must reset them. Two quick taps on different scenes must send exactly one ON_FISH_START, for the first scene. A failed start must trigger a ranking request and accept a new start after the reply, and a saved game must be resumable during a retry wait.

@@ -1,8 +1,10 @@
 /*
  * Drives the fishing lobby list. Start creates one item per scene config, keyed by scene id.
  * NextFrame then either requests rankings or draws the cached ones, and Update keeps requesting
- * whenever the rank data goes stale. isLockNet_ blocks further requests and start taps while a
- * request or scene change is in progress. Tapping an item either resumes a saved game from the
+ * whenever the rank data goes stale. netState_ allows one request at a time and ignores taps while
+ * a request or scene change is in progress. A failed ranking request is repeated after a growing
+ * delay, and a failed start fetches the rankings again before another start is accepted. Saved
+ * games can be resumed during the retry delay. Tapping an item either resumes a saved game from the
  * local log, or checks coins and paid plays and asks the server to start, loading the scene half a
  * second after the reply.
  */
@@ -21,13 +23,38 @@
 
 	private Dictionary<int, FishSceneItemController> sceneMap_;
 	private FishSceneItemController curSceneItemController_;
-	private bool isLockNet_;
+
+	private enum NetState{
+		// NextFrame has not run yet.
+		Opening,
+		// Nothing in progress, taps and polls are accepted.
+		Idle,
+		// A ranking request is waiting for its reply.
+		RequestingRanks,
+		// The last ranking request failed, the next one goes out at rankRetryTime_.
+		WaitingRetry,
+		// A start request is waiting for its reply.
+		Starting,
+		// A scene is about to load, nothing else may begin.
+		Leaving
+	}
+
+	// Seconds before the first ranking retry. Each further failure doubles it up to the maximum.
+	private const float RANK_RETRY_FIRST = 2f;
+	private const float RANK_RETRY_MAX = 30f;
+
+	private NetState netState_;
+	private float rankRetryDelay_;
+	private float rankRetryTime_;
+	// True once the panel has rankings that a new game can be started from.
+	private bool isRankReady_;
 
 	public FishUIPanelController (){
 		sceneMap_ = new Dictionary<int, FishSceneItemController>();
-		// Starts locked, so no tap or Update poll acts before NextFrame decides whether rankings
-		// must be fetched.
-		isLockNet_ = true;
+		// No tap or Update poll acts before NextFrame decides whether rankings must be fetched.
+		netState_ = NetState.Opening;
+		rankRetryDelay_ = RANK_RETRY_FIRST;
+		isRankReady_ = false;
 	}
 	public static FishUIPanelController Create () {
 		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Fish/GUI/FishPanel"));
@@ -53,11 +80,10 @@
 	}
 	public override void NextFrame () {
 		if(FishRankManager.GetInstance().IsRequireRefresh()){
-			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FISH_RANK, ResponseRanks, ResponseRanksFail);
-			SocketManager.GetInstance().Send (cmd);
-			isLockNet_ = true;
+			RequestRanks();
 		}else{
-			isLockNet_ = false;
+			netState_ = NetState.Idle;
+			isRankReady_ = true;
 			RefreshContent();
 		}
 	}
@@ -65,7 +91,9 @@
 		if(isClosed_){
 			return;
 		}
-		isLockNet_ = false;
+		netState_ = NetState.Idle;
+		rankRetryDelay_ = RANK_RETRY_FIRST;
+		isRankReady_ = true;
 		FishRankManager.GetInstance().Refresh(json);
 		RefreshContent();
 	}
@@ -73,23 +101,33 @@
 		if(isClosed_){
 			return;
 		}
-		int statusCode = NetUtility.GetStatusCode(json);
-		if(statusCode>0){
-			// Only a positive status code unlocks. Otherwise the panel stays locked and sends no
-			// further request.
-			isLockNet_ = false;
-		}
+		// Every failure is retried, whatever its status code. The growing delay keeps a refusing
+		// server from being asked again on the next frame.
+		netState_ = NetState.WaitingRetry;
+		rankRetryTime_ = Time.realtimeSinceStartup + rankRetryDelay_;
+		rankRetryDelay_ = Mathf.Min(rankRetryDelay_*2f, RANK_RETRY_MAX);
 	}
 	public virtual void Update () {
-		if(isLockNet_){
+		if(netState_==NetState.WaitingRetry){
+			if(Time.realtimeSinceStartup>=rankRetryTime_){
+				RequestRanks();
+			}
+			return;
+		}
+		if(netState_!=NetState.Idle){
 			return;
 		}
 		if(FishRankManager.GetInstance().IsRequireRefresh()){
-			// This request has no failure callback, so a failed poll leaves the panel locked.
-			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FISH_RANK, ResponseRanks);
-			SocketManager.GetInstance().Send (cmd);
-			isLockNet_ = true;
-		}
+			RequestRanks();
+		}
+	}
+	/// <remarks>
+	/// The state changes before sending, so a callback that runs inside Send is not overwritten.
+	/// </remarks>
+	private void RequestRanks(){
+		netState_ = NetState.RequestingRanks;
+		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FISH_RANK, ResponseRanks, ResponseRanksFail);
+		SocketManager.GetInstance().Send (cmd);
 	}
 	private void RefreshContent(){
 		FishRankData[] rankInfos = FishRankManager.GetInstance().GetRankInfos();
@@ -105,7 +143,7 @@
 		}
 	}
 	public virtual void OnRequestFish (ListItemController itemController) {
-		if(isLockNet_){
+		if(netState_!=NetState.Idle && netState_!=NetState.WaitingRetry){
 			return;
 		}
 
@@ -124,10 +162,16 @@
 			// Closing and locking before the load makes late rank replies and further taps get
 			// ignored.
 			isClosed_ = true;
-			isLockNet_ = true;
+			netState_ = NetState.Leaving;
 			FishScene fishScene = FishScene.CreateContinue (curSceneItemController_.GetSceneId(), fishInfo);
 			HTSceneManager.GetInstance().LoadScene(fishScene);
 			SocketManager.GetInstance().ClearAllTasks();
+			return;
+		}
+		if(!isRankReady_){
+			// A new game needs the play counts from the rankings. The tap fetches them now instead
+			// of waiting for the retry delay to run out.
+			RequestRanks();
 			return;
 		}
 		Debug.Log("start game ");
@@ -151,9 +195,21 @@
 				return;
 			}
 		}
-		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FISH_START, OnStartFish);
+		// Blocks further taps until the reply, so only one start is sent and
+		// curSceneItemController_ still names its scene in OnStartFish.
+		netState_ = NetState.Starting;
+		SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FISH_START, OnStartFish, OnStartFishFail);
 		cmd.AddField ("sceneId", curSceneItemController_.GetSceneId());
 		SocketManager.GetInstance().Send(cmd);
+	}
+	public virtual void OnStartFishFail (JsonValue json) {
+		if(isClosed_){
+			return;
+		}
+		// The failure does not tell whether the server counted the play, so the old counts are not
+		// trusted until new rankings arrive.
+		isRankReady_ = false;
+		RequestRanks();
 	}
 	public virtual void OnStartFish (JsonValue json) {
 		NetUtility.ProcessCurrency(json, true);
@@ -171,7 +227,7 @@
 	/// loads.
 	/// </summary>
 	private IEnumerator DelayStartGame(FishScene fishScene){
-		isLockNet_ =true;
+		netState_ = NetState.Leaving;
 		isClosed_ = true;
 		yield return new WaitForSeconds(0.5f);
 		HTSceneManager.GetInstance().LoadScene(fishScene);
